A mission knows its current value, its stage target and its final target, but a screen that wants to show how far along it is gets little help. The final target is private, so the remaining distance cannot be worked out from outside, and nothing announces that the value has moved, so a display has to poll. Let a mission report its progress from 0 to 1 towards the stage target and towards the final target, and notify listeners whenever its current value actually changes. Completion rules and the existing completion events should stay as they are.

LevelMission holds everything needed to draw a progress bar but does not give it out. CurrentTargetValue is public, so a caller can divide CurrentValue by it, yet maxTargetValue is a private long and so is out of reach. The same goes for completeFunction, which decides what reaching a target means. A caller who divides by hand would therefore guess the comparison for the stage and could not compute the final share at all.

The second gap is notification. The setter of CurrentValue writes straight to the message and does nothing else. The two events on the class, CurrentLevelMissionCompleted and MissionCompleted, are by name about completion, not movement. Between those moments a display has to read CurrentValue over and over to notice that it went from 4 to 7, even when most reads find nothing new.

I want two read-only shares, CurrentLevelProgress and TotalProgress, and one event, ProgressChanged. The shares belong here because the class owns both thresholds and the comparison function. Making maxTargetValue public would be smaller, but every display would then need its own rules for Greater, Equal and the rest, and it would open the final threshold to writes from outside. Keeping it private and publishing a computed float avoids both.

For the event I choose the CurrentValue setter and not ReceiveEvent. The header says ReceiveEvent folds values into CurrentValue, but the property is publicly writable, so a direct assignment, for example a reset, moves the progress just as much. The setter remembers the previous value, always writes the new one to the message as today, and raises the event only when the two differ. Skipping the write for an equal value would be tempting, but it would change what the message receives, so I leave the write unconditional.

A value written directly into the message, around the property, still raises nothing. The class only holds an IMissionMessage, and I see no hook on it that I could rely on. Whether anything in the program writes there directly still has to be checked; if it does, that code has to refresh its display itself. Moving CurrentTargetValue is a similar case, because it is a plain field. Turning it into a property would break any caller that passes it by reference, so I state the limit in its comment instead.

The share is computed in one helper that takes the target and whether that target is already reached. Reached always gives 1. For the final target the answer is simply Completed, which compares with maxTargetValue and ignores State. That keeps TotalProgress consistent with the property that decides the final completion, and no comparison has to be repeated for it.

The stage needs one more condition. After a stage completes, State is Completed, and CurrentLevelCompleted probably turns false at that point so that the completion does not fire twice. Feeding that false into the helper alone would send a Less or NotEqual stage back to 0 right after it succeeded. So CurrentLevelProgress counts a mission whose State is Completed as full, and only otherwise asks CurrentLevelCompleted. Once State is set to another value, the share is measured against the target again.

Not every function has a meaningful distance. Greater, GreaterEqual and Equal are approached from below, so a ratio makes sense for them. Less, LessEqual and NotEqual either hold or do not, and Never cannot hold, so short of being reached they report 0. A Less mission that counts mistakes is therefore full while it is within its limit and empty once it is over it. Inventing a partial figure there would suggest progress that the mission does not have.

Greater and Equal each have an awkward edge. With Greater and a target of 10, a value of 10 is not enough, yet a plain division would say 1; measuring against 11 gives about 0.91 instead. With Equal and a target of 10, a value of 12 has missed, and clamping the ratio would show a full bar for a mission that is not complete. Treating any unreached value at or above the goal as 0 covers this. The same test sends zero and negative values to 0 and guarantees a positive divisor, so a target of 0 never causes a division by zero.

Take GreaterEqual with a stage target of 10, a final target of 30 and an Uncompleted State. Today, setting CurrentValue from 4 to 12 updates the message and tells nobody, and a caller can at best work out 12 against 10 by itself. With the new members, CurrentLevelProgress goes from 0.4 to 1, TotalProgress goes from about 0.13 to 0.4, and ProgressChanged fires once. Setting 12 again still writes to the message but raises no event.

I do the division in double and narrow it at the end, because the targets are long and the added one for Greater must not overflow. The result is a float, which suits a Unity fill amount, but a value extremely close to a very large target can round up to 1. So the shares are for showing, while Completed and CurrentLevelCompleted remain the tests to act on. Listeners also run inside the assignment, before whoever made it continues, so a stage share can read 1 while State is still Uncompleted.

Tests should pin the example above, Greater sitting exactly on its target, Equal below and past its target, and Less on both sides of its limit. They should also cover a target of 0 with a value of 0: GreaterEqual is reached and gives 1, Greater is not and gives 0. For the stage, a Completed State must keep the share at 1 until State is set back. For the event, one call per real change, none for an equal value, and no failure when nobody has subscribed. Three comments need attention as well: the header should mention the new members, and the notes on both thresholds should name their new readers.

@@ -4,7 +4,9 @@
  * message, which the properties read and write through and which Tag returns for lookup.
  * ReceiveEvent folds matching KPI values into CurrentValue. ObjectiveManager then checks
  * CurrentLevelCompleted and Completed and calls OnCurrentComplete or OnComplete; each of these
- * sets State to Completed and raises its own event.
+ * sets State to Completed and raises its own event. CurrentLevelProgress and TotalProgress tell
+ * how far CurrentValue has come towards each threshold, and ProgressChanged is raised when
+ * CurrentValue changes.
  */
 using UnityEngine;
 
@@ -13,8 +15,9 @@
         protected static readonly ILogger logger = new UnityLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Public and writable, so the stage threshold can be moved after construction; only
-        /// CurrentLevelCompleted reads it.
+        /// Public and writable, so the stage threshold can be moved after construction;
+        /// CurrentLevelCompleted and CurrentLevelProgress read it. Moving it raises no event, so
+        /// a display of the stage progress has to be refreshed by whoever moves it.
         /// </summary>
         public long CurrentTargetValue = 0;
         private KPICompleteFunction completeFunction = KPICompleteFunction.Always;
@@ -22,14 +25,27 @@
         private KPIType type = KPIType.None;
         private KPIValueOperation valueOperation = KPIValueOperation.Add;
         /// <summary>
-        /// Final threshold used by Completed; both thresholds are long while CurrentValue is int,
-        /// so each comparison widens CurrentValue first.
+        /// Final threshold used by Completed and TotalProgress; both thresholds are long while
+        /// CurrentValue is int, so each comparison widens CurrentValue first.
         /// </summary>
         private long maxTargetValue = 0;
 
         public int MissionID { get { return message.MissionID; } set { message.MissionID = value; } }
         public MissionState State { get { return message.State; } set { message.State = value; } }
-        public int CurrentValue { get { return message.CurrentValue; } set { message.CurrentValue = value; } }
+        /// <summary>
+        /// Every write goes to the message, but ProgressChanged is raised only when the new value
+        /// differs from the previous one.
+        /// </summary>
+        public int CurrentValue {
+            get { return message.CurrentValue; }
+            set {
+                int previousValue = message.CurrentValue;
+                message.CurrentValue = value;
+
+                if(value != previousValue && ProgressChanged != null)
+                    ProgressChanged();
+            }
+        }
         public object Tag { get { return message; } }
         /// <summary>
         /// Compares CurrentValue with maxTargetValue and ignores State, so it stays true after
@@ -98,6 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// Share of the stage target that is done, from 0 to 1. While State is Completed the stage
+        /// counts as full. Example: GreaterEqual with CurrentTargetValue 10 and CurrentValue 4
+        /// gives 0.4.
+        /// </summary>
+        public float CurrentLevelProgress {
+            get {
+                bool reached = State == MissionState.Completed || CurrentLevelCompleted;
+                return GetProgress(CurrentTargetValue, reached);
+            }
+        }
+
+        /// <summary>
+        /// Share of the final target that is done, from 0 to 1. Like Completed it ignores State, so
+        /// finishing a stage does not fill it. Example: GreaterEqual with a max of 30 and
+        /// CurrentValue 12 gives 0.4.
+        /// </summary>
+        public float TotalProgress {
+            get { return GetProgress(maxTargetValue, Completed); }
+        }
+
+        public event System.Action ProgressChanged;
         public event System.Action CurrentLevelMissionCompleted;
         public event System.Action MissionCompleted;
 
@@ -152,5 +190,30 @@
 
             logger.Info("Mission {0} completed", MissionID);
         }
+
+        /// <summary>
+        /// Only functions that are approached from below have a partial share; all others are
+        /// either reached (1) or not (0).
+        /// </summary>
+        private float GetProgress(long targetValue, bool reached) {
+            if(reached)
+                return 1f;
+
+            switch(completeFunction) {
+                case KPICompleteFunction.Greater:
+                case KPICompleteFunction.GreaterEqual:
+                case KPICompleteFunction.Equal:
+                    // Greater is reached one past the target, so the target itself is not full yet.
+                    double goal = completeFunction == KPICompleteFunction.Greater ? targetValue + 1.0 : targetValue;
+
+                    // Nothing gathered yet, or an Equal target that has been overshot.
+                    if(CurrentValue <= 0 || CurrentValue >= goal)
+                        return 0f;
+
+                    return (float)(CurrentValue / goal);
+                default:
+                    return 0f;
+            }
+        }
     }
 }
